The coordinate search sends any number it can parse to the map, even a latitude of 95 or a longitude of 200. The DMS route also saves such a point as the starting location for next time. Values outside the valid latitude and longitude ranges should be refused, with the dialog kept open for correction.

In the decimal branch of button3_Click, each box is only checked for being non-empty and for surviving Convert.ToDouble. After that the values go straight to gotoPoint, zoomin, markCenter and addgraphrect_frm, and the form closes. The DMS branch works the same way. It checks each part with double.TryParse, builds lat and lng with cDu, and then writes them to ScanLocation before calling the same scripts. cDu does not range-check minutes or seconds, so the DMS route can produce out-of-range points by itself. For example, 89, 90, 0 gives 90.5. Today a decimal latitude of 95 centres the map on a point that does not exist. In DMS mode, 89, 90, 0 is stored as the remembered location, and Load will show it the next time the form opens.

I want to refuse these inputs at the same stage as the other errors, using the same message, focus and return pattern. That way the existing rule still holds: only the first problem is reported and the dialog stays open. In the decimal branch the check goes after both parse checks and before gotoPoint. In the DMS branch the checks for both values go after lng is computed and before the ScanLocation assignments, so an invalid point is never saved. I test the converted lat and lng rather than the separate degree boxes. A degree value of 89 is harmless by itself, and only the sum can overflow.

I write the test as !(Math.Abs(x) <= 90.0) instead of Math.Abs(x) > 90.0. The negated form also rejects NaN and infinities, which the culture-aware parse can accept from text. Negative values stay allowed as long as their magnitude fits, so southern and western points are unaffected. Each message follows the wording style of its own branch. In DMS mode, a latitude error focuses textBox_DMS_1 and a longitude error focuses textBox_DMS_4.

Examples: a decimal latitude of 25.51 with longitude 121.5 behaves exactly as before. A latitude of 95 now shows "緯度超出範圍！" and keeps the form open. DMS input 89, 90, 0 for latitude now shows "緯度超出范围" and leaves ScanLocation unchanged. Tests should cover both bounds (90 and 180 are accepted; 90.5 and 180.5 are not), and should check that ScanLocation keeps its old value when the DMS path is rejected.

@@ -94,6 +94,19 @@
 					this.textBox_Lng.Focus();
 					return;
 				}
+				// Written as !(<=) so that NaN and infinities are refused as well.
+				if (!(Math.Abs(Convert.ToDouble(this.textBox_Lat.Text)) <= 90.0))
+				{
+					MessageBox.Show("緯度超出範圍！");
+					this.textBox_Lat.Focus();
+					return;
+				}
+				if (!(Math.Abs(Convert.ToDouble(this.textBox_Lng.Text)) <= 180.0))
+				{
+					MessageBox.Show("經度超出範圍！");
+					this.textBox_Lng.Focus();
+					return;
+				}
 				m_webBrowser.Document.InvokeScript("gotoPoint", new object[] { Convert.ToDouble(this.textBox_Lat.Text), Convert.ToDouble(this.textBox_Lng.Text) });
 				m_webBrowser.Document.InvokeScript("zoomin");
 				m_webBrowser.Document.InvokeScript("markCenter", new object[] { "<div style='width:100;font-size:16px;color:black;backgroup:#CCFF99#'>經緯度" + this.textBox_Lat.Text + "," + this.textBox_Lng.Text + "</div>" });
@@ -190,6 +203,19 @@
 				return;
 			}
 			lng = cDu(double.Parse(this.textBox_DMS_4.Text), double.Parse(this.textBox_DMS_5.Text), double.Parse(this.textBox_DMS_6.Text));
+			// Out-of-range sums such as 89, 90, 0 are refused before anything is stored.
+			if (!(Math.Abs(lat) <= 90.0))
+			{
+				MessageBox.Show("緯度超出范围");
+				this.textBox_DMS_1.Focus();
+				return;
+			}
+			if (!(Math.Abs(lng) <= 180.0))
+			{
+				MessageBox.Show("经度超出范围");
+				this.textBox_DMS_4.Focus();
+				return;
+			}
 			// Storing the converted point means the next opening of this form starts from it,
 			// because Load reads the same setting.
 			ConstantDefine.DownloadSetting.SetForm.ScanLocation.Lat = lat;
